In MeshPolygon the border and the polygonal openings go through the same steps, but each step is written out separately for each of them: moving points into the local frame, turning polygon sides into sized mesh edges, and raising an edge's division count when an embedded line runs along it. The copies have to be kept in agreement by hand, and a correction to one can easily miss the other. Please have each of these rules stated once, for border and openings alike. Meshing results, ordering, failures and the public surface must all stay exactly as they are.

The class treats the border and the polygonal openings as two separate things, yet for most of the preparation they are the same kind of thing: a closed polygon. Three rules are written out once per kind. One turns polygon sides into sized mesh edges, one raises the division count of an edge that an embedded line shares, and one moves points into the local frame. None of the copies is wrong today. The weakness is that nothing but care keeps them equal.

The first pair is the clearest. CalculateMeshEdges creates a dictionary with a DSegment3dComparer built from m_tolerance and true, walks the border's sides, splits each through GetSubEdges and adds a CreateMeshEdge result sized by m_meshSize. CalculateOpeningsMeshEdges does precisely that inside its loop over openings, with a local called opening in place of the field. If someone changes the comparer argument for the border only, embedded lines start matching openings by a different rule than they match the border, and no compiler message points at it.

I want one method that takes a Polygon and returns the filled dictionary. The border assigns the result to m_meshEdges, and each opening adds its result to m_polygonalOpeningsEdges. The openings keep their own dictionary each, because the comment there says they are sent to the generator one call at a time, so merging them all into one collection is not an option even though it would look tidier.

The second pair sits in AssignEmbebedLine. The border branch looks the sub-edge up, passes the found MeshEdge by reference to ModifyMeshEdge, stores it back under the same key and returns. The branch inside the openings loop repeats those steps with another variable name. ModifyMeshEdge holds only the Math.Max, so the part that is easy to forget, the store back into the dictionary, is exactly the part that is duplicated.

So I fold ModifyMeshEdge into a method that owns the whole step: look up, raise, store, and report whether the sub-edge was there. The caller then reads as its summary describes it: try the border, try the openings in order, and only then consider the embedded set. I keep the write-back unconditional. Skipping it when the count does not rise would save nothing worth having, and dropping it would rely on MeshEdge being a reference type, which the existing comment about writing the value back argues against.

A worked case for the count: suppose a border sub-edge currently holds 4 divisions and an embedded line on it asks for a size that GetDivisions turns into 6. Under the present lines the border lookup succeeds, Math.Max gives 6, 6 is stored and the method returns before touching any opening. Under the new lines the same lookup, maximum and store happen inside the shared method, it returns true, and AssignEmbebedLine returns. If the line asks for 2 instead, both forms store 4 again. If the sub-edge is in neither the border nor any opening, both forms fall through to the check on m_embebedMeshEdges.

The third repetition is the loop that calls m_axis.WorldToLocal on each point and collects the results. It appears for the border, for each opening and for the isolated points. The isolated points are not a polygon, but the loop is the same one, and leaving that copy behind would mean the rule is still stated twice. One method that takes a sequence of points and returns a new list covers all three.

For that method I prefer a plain foreach to a LINQ Select with ToList. The point sequence comes from whoever constructs the object, and a null sequence fails today at the foreach with a NullReferenceException; Select would raise ArgumentNullException instead. That is a small difference, but the aim is that failures stay as they are. The border loop also presizes its list from border.Count, and the shared method does not. That only affects how the list grows, not what it holds.

The returned list has to be a fresh, mutable List rather than a lazy or read-only sequence, because the opening code reverses the vertex order in place when the opening's own frame points the other way. With an opening whose points map to local A, B, C, today's loop builds the list A, B, C and the winding check then decides whether it becomes C, B, A. The shared method hands back the same A, B, C in a new list, so the check works on the same input and cannot disturb the caller's polygon. The border still has its frame computed before any point is converted, which matters because the conversion depends on m_axis; I note that requirement on the method.

Order is the other thing to protect. CreateMeshEdge probably hands out edge ids as it goes, so the sequence of calls has to remain the same: sides in the order Edges gives them, sub-edges in the order GetSubEdges yields them, openings in list order. The shared method keeps both loops nested the same way, and each sub-edge is still created immediately before it is added. Two sub-edges that compare equal still make Dictionary.Add throw, for a border and for an opening alike. The comment saying so moves to the shared method, since that is where the Add now lives.

Nothing public changes. PolygonMesher constructs a MeshPolygon, calls Run and copies MeshPoints and MeshSegments, and all of that continues to compile and behave as before. The new methods are private, and ModifyMeshEdge, which they absorb, is private too, so no caller outside the class can depend on it.

A test should pin results through Run rather than the helpers. A square border with one square opening, an embedded line along a border side with a finer size, and another along an opening side would exercise both matching paths; the node and element lists should be identical before and after. Running the opening with its vertices in either order would cover the reversal, and an isolated point off the local plane would check that converted points keep their Z. These need the native generator available, so that setup still has to be checked.

@@ -234,19 +234,28 @@
         }
 
         /// <summary>
-        /// Rebuilt on each call, with every border sub-edge sized by the region mesh size;
-        /// Dictionary.Add throws if two sub-edges compare equal.
+        /// Rebuilt on each call, with every border sub-edge sized by the region mesh size.
         /// </summary>
         private void CalculateMeshEdges()
         {
-            m_meshEdges = new Dictionary<DSegment3d, MeshEdge>(new DSegment3dComparer(m_tolerance, true));
-            foreach (var edge in m_localBorder.Edges())
+            m_meshEdges = CreatePolygonMeshEdges(m_localBorder);
+        }
+
+        /// <summary>
+        /// Splits each side of a border or opening at the mesh points on it and sizes every
+        /// sub-edge by the region mesh size; Dictionary.Add throws if two sub-edges compare equal.
+        /// </summary>
+        private Dictionary<DSegment3d, MeshEdge> CreatePolygonMeshEdges(Polygon polygon)
+        {
+            var meshEdges = new Dictionary<DSegment3d, MeshEdge>(new DSegment3dComparer(m_tolerance, true));
+            foreach (var edge in polygon.Edges())
             {
                 foreach (var subEdge in GetSubEdges(edge))
                 {
-                    m_meshEdges.Add(subEdge, CreateMeshEdge(subEdge,m_meshSize));
-                }
-            }
+                    meshEdges.Add(subEdge, CreateMeshEdge(subEdge, m_meshSize));
+                }
+            }
+            return meshEdges;
         }
 
         private void CalculateOpeningsMeshEdges()
@@ -256,15 +265,7 @@
             m_polygonalOpeningsEdges = new List<Dictionary<DSegment3d, MeshEdge>>(m_localPolygonalOpenings.Count);
             foreach (var polygon in m_localPolygonalOpenings)
             {
-                var opening = new Dictionary<DSegment3d, MeshEdge>(new DSegment3dComparer(m_tolerance, true));
-                foreach(var edge in polygon.Edges())
-                {
-                    foreach (var subEdge in GetSubEdges(edge))
-                    {
-                        opening.Add(subEdge, CreateMeshEdge(subEdge, m_meshSize));
-                    }
-                }
-                m_polygonalOpeningsEdges.Add(opening);
+                m_polygonalOpeningsEdges.Add(CreatePolygonMeshEdges(polygon));
             }
         }
 
@@ -303,11 +304,16 @@
 
         /// <summary>
         /// Only raises the division count, never lowers it, so an edge met by several sources keeps
-        /// the largest count asked for.
-        /// </summary>
-        private void ModifyMeshEdge(double length, double meshSize, ref MeshEdge meshEdge)
-        {
-            meshEdge.lNumberOfElem = Math.Max(meshEdge.lNumberOfElem, MeshMath.GetDivisions(m_meshType, length, meshSize));
+        /// the largest count asked for. Returns false when meshEdges has no matching sub-edge.
+        /// </summary>
+        private bool TryRaiseDivisions(Dictionary<DSegment3d, MeshEdge> meshEdges, DSegment3d subEdge, double meshSize)
+        {
+            if (!meshEdges.TryGetValue(subEdge, out MeshEdge meshEdge)) return false;
+            meshEdge.lNumberOfElem = Math.Max(meshEdge.lNumberOfElem, MeshMath.GetDivisions(m_meshType, subEdge.Length, meshSize));
+            // The modified value is written back under the same key so the dictionary holds
+            // the raised count.
+            meshEdges[subEdge] = meshEdge;
+            return true;
         }
 
         /// <summary>
@@ -317,22 +323,10 @@
         /// </summary>
         private void AssignEmbebedLine(DSegment3d subEdge, double meshSize)
         {
-            if (m_meshEdges.TryGetValue(subEdge, out MeshEdge existingMeshEdge))
-            {
-                ModifyMeshEdge(subEdge.Length, meshSize, ref existingMeshEdge);
-                // The modified value is written back under the same key so the dictionary holds
-                // the raised count.
-                m_meshEdges[subEdge] = existingMeshEdge;
-                return;
-            }
+            if (TryRaiseDivisions(m_meshEdges, subEdge, meshSize)) return;
             foreach (var polygon in m_polygonalOpeningsEdges)
             {
-                if (polygon.TryGetValue(subEdge, out MeshEdge existingPolygonMesh))
-                {
-                    ModifyMeshEdge(subEdge.Length, meshSize, ref existingPolygonMesh);
-                    polygon[subEdge] = existingPolygonMesh;
-                    return;
-                }
+                if (TryRaiseDivisions(polygon, subEdge, meshSize)) return;
             }
             if (!m_embebedMeshEdges.ContainsKey(subEdge))
             {
@@ -399,12 +393,21 @@
             // The frame comes from the border alone; openings, lines and points are expressed in
             // it, and the mesh is generated in its XY plane.
             m_axis = OrthogonalAxis.FromPolygon(border);
-            var localBorder = new List<DPoint3d>(border.Count);
-            foreach (var point in border)
-            {
-                localBorder.Add(m_axis.WorldToLocal(point));
-            }
-            m_localBorder = new Polygon(localBorder);
+            m_localBorder = new Polygon(ToLocal(border));
+        }
+
+        /// <summary>
+        /// Returns a new list with the points expressed in the border frame, in the order given;
+        /// m_axis must already be set.
+        /// </summary>
+        private List<DPoint3d> ToLocal(IEnumerable<DPoint3d> worldPoints)
+        {
+            var localPoints = new List<DPoint3d>();
+            foreach (var point in worldPoints)
+            {
+                localPoints.Add(m_axis.WorldToLocal(point));
+            }
+            return localPoints;
         }
 
         private void TransformPolygonalOpeningsToLocal()
@@ -412,11 +415,7 @@
             m_localPolygonalOpenings = new List<Polygon>();
             foreach (var polygon in m_polygonalOpenings)
             {
-                var localOpening = new List<DPoint3d>();
-                foreach (var point in polygon.Points())
-                {
-                    localOpening.Add(m_axis.WorldToLocal(point));
-                }
+                var localOpening = ToLocal(polygon.Points());
                 // Each opening gets its own frame in local coordinates; when that frame's Z axis
                 // has a positive local Z component the vertex order is reversed, so every opening
                 // is passed with the same winding.
@@ -451,11 +450,7 @@
 
         private void TransformPointsToLocal()
         {
-            m_localNodes = new List<DPoint3d>();
-            foreach (var point in m_pointIntersections)
-            {
-                m_localNodes.Add(m_axis.WorldToLocal(point));
-            }
+            m_localNodes = ToLocal(m_pointIntersections);
         }
 
         /// <summary>
